The view model behind the top scores page repeats itself. Each of its five bound properties spells out the same assign-then-notify steps with the property name typed as a string, so a rename or a typo silently breaks a binding. Loading scores also writes the rule for highlighting the current user's row twice, once for the top three and once for the nearby results, and assigns both lists in two branches. Each rule should be stated once, so the lists cannot drift apart. Everything the page sees, including every notification and its order, must stay the same.

The five properties TopScores, NearestScores, CurrentGameType, BestScore and BestPosition all have the same setter: store the value in a backing field, then call OnPropertyChanged with the property's name as a string literal. Only the field and the name differ. That is five copies of one rule, and the literal is the weak part, because the compiler does not check it. If somebody renames BestPosition and misses the string, the code still builds and the bound label simply stops updating.

The second repetition sits in the loading code. The projection for Top3 and the one for CloseResults carry the same highlight condition, that BestPosition has a value and the row's Position equals it. The two lists feed the same page, so a change to one condition and not the other would highlight the user in one list and miss them in the other. On top of that, both lists are assigned once in the branch for a response and again, to null, in the branch for no response.

For the setters I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name, and does exactly the two steps the setters do today. Each setter then becomes a single expression, which matches the expression-bodied getters next to them. The name is passed with nameof, so it yields the same text as the literal now but follows a rename and fails to compile when it is wrong.

I considered letting the compiler supply the name through CallerMemberName. It would shorten the calls a little more, but it needs another import, and it hides which property is announced. With nameof the link between property and notification stays readable at the setter. The base class may already offer something similar, which would have to be checked; a private method built only on OnPropertyChanged, which these setters already call, is safe either way.

The tempting extra is to skip the notification when the value has not changed. I leave that out deliberately. Today assigning 120 to BestScore when it already holds 120 still raises a notification, and a page could depend on that after a reload. This is meant to be a tidy-up, so SetAndNotify always notifies, and its comment says so, because a reader used to other helpers of this sort would probably expect the comparison.

For the highlight rule I use a local function, IsCurrentUserRow, inside the loading method. It reads BestPosition from the response, as both lambdas do now, so the rule does not depend on the view model's own BestPosition still holding the value just assigned. A full helper that turns a result list into items would remove more text, but it has to name the type of the rows, and nothing in this code names it. Sharing the condition alone takes out the part that can go wrong without guessing at that type.

The parameter of that function is a nullable int. Position is probably a plain int, which converts implicitly, and a nullable one would be accepted too. I keep the explicit HasValue check instead of reducing it to a bare equality: if both sides were ever null, lifted equality would return true and highlight a row that belongs to nobody. With the check in front, a missing BestPosition flags no row, which is the present behaviour.

The branches can be folded with null-conditional access. BestScore and BestPosition stay inside the check for a response, because a null response leaves those two untouched today and that must not change. The lists are then assigned once each, after the check, from scores?.Top3 and scores?.CloseResults. If the response is null the whole chain gives null, which is what the else branch assigns explicitly. If only one of the inner lists is null, only that list becomes null, again as now.

Take a response with BestScore 120, BestPosition 7, Top3 at positions 1, 2 and 3, and CloseResults at 6, 7 and 8. The present lines flag none of the top three and only the middle nearby row. With the new lines IsCurrentUserRow gives false for 1, 2, 3, 6 and 8 and true for 7, so the result is identical. The setters fire in the same sequence too: BestScore, BestPosition, TopScores, NearestScores.

Now take a null response after that one. The present lines go to the else branch, set TopScores and NearestScores to null, and leave BestScore at 120 and BestPosition at 7. The new lines skip the check's body, and both chains short-circuit to null, so the stale rows disappear and the two numbers stay. IsCurrentUserRow is never called in this case, since no selector runs, so its use of scores.BestPosition cannot fail on the null response.

Callers need nothing. TopScoresPage sets CurrentGameType, awaits LoadTopScores and executes ShareTopCommand; the property and the method keep their names, types and accessibility, and both additions are private. The field currentGameType stays a protected field passed by reference, so a subclass that writes it directly still works as before. The comments about highlighting and about clearing the lists move along with the code they describe, and the second now covers an absent inner list for both lists, not just for Top3.

A test should pin the notifications first: assigning each of the five properties raises exactly one event with that property's name, including when the same value is assigned twice. For loading, if the service call can be replaced in a test, I would cover the response with position 7, one whose BestPosition is null so that no row is flagged, one with a null CloseResults, and a null response following a good one. Together those fix the highlight rule, the clearing of the lists and the fact that the best score survives an empty answer.

@@ -40,51 +40,31 @@
 		public List<TopScoreItem> TopScores
 		{
 			get => topScores;
-			set
-			{
-				topScores = value;
-				OnPropertyChanged("TopScores");
-			}
+			set => SetAndNotify(ref topScores, value, nameof(TopScores));
 		}
 
 		public List<TopScoreItem> NearestScores
 		{
 			get => nearestScores;
-			set
-			{
-				nearestScores = value;
-				OnPropertyChanged("NearestScores");
-			}
+			set => SetAndNotify(ref nearestScores, value, nameof(NearestScores));
 		}
 
 		public GameType CurrentGameType
 		{
 			get => currentGameType;
-			set
-			{
-				currentGameType = value;
-				OnPropertyChanged("CurrentGameType");
-			}
+			set => SetAndNotify(ref currentGameType, value, nameof(CurrentGameType));
 		}
 
 		public int? BestScore
 		{
 			get => bestScore;
-			set
-			{
-				bestScore = value;
-				OnPropertyChanged("BestScore");
-			}
+			set => SetAndNotify(ref bestScore, value, nameof(BestScore));
 		}
 
 		public int? BestPosition
 		{
 			get => bestPosition;
-			set
-			{
-				bestPosition = value;
-				OnPropertyChanged("BestPosition");
-			}
+			set => SetAndNotify(ref bestPosition, value, nameof(BestPosition));
 		}
 
 		/// <summary>
@@ -113,20 +93,32 @@
 			{
 				BestScore = scores.BestScore;
 				BestPosition = scores.BestPosition;
+			}
 
-				// A row is flagged as the current user when its Position equals BestPosition. With
-				// BestPosition 7, an entry at position 7 is highlighted. When BestPosition is
-				// null, no row is flagged, and a null Top3 leaves TopScores null.
-				TopScores = scores.Top3?.Select(s => new TopScoreItem(s, scores.BestPosition.HasValue && s.Position == scores.BestPosition.Value, CurrentGameType)).ToList();
-				NearestScores = scores.CloseResults?.Select(s => new TopScoreItem(s, scores.BestPosition.HasValue && s.Position == scores.BestPosition.Value, CurrentGameType)).ToList();
-			}
-			else
-			{
-				// A null response clears both lists, so rows from an earlier load do not stay on
-				// screen.
-				TopScores = null;
-				NearestScores = null;
-			}
+			// A row is flagged as the current user when its Position equals BestPosition. With
+			// BestPosition 7, an entry at position 7 is highlighted. When BestPosition is
+			// null, no row is flagged. Only called for rows of a non-null response.
+			bool IsCurrentUserRow(int? position) =>
+				scores.BestPosition.HasValue && position == scores.BestPosition.Value;
+
+			// A null response clears both lists, so rows from an earlier load do not stay on
+			// screen. A null Top3 or CloseResults leaves its own list null.
+			TopScores = scores?.Top3
+				?.Select(s => new TopScoreItem(s, IsCurrentUserRow(s.Position), CurrentGameType))
+				.ToList();
+			NearestScores = scores?.CloseResults
+				?.Select(s => new TopScoreItem(s, IsCurrentUserRow(s.Position), CurrentGameType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Stores the value in the backing field and raises the change notification for the
+		/// property. The notification is raised on every call, even when the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		private void ExecuteShareTopCommand(object arg)
